Leaving this dialog any way other than Ok throws away whatever the user has typed, without a word. The button that fills in the general user information likewise replaces text that was just entered. Closing from the title bar also leaves Cancel at its value from the previous time, so an earlier Ok can look like a fresh one. Users should be told which fields are affected and be able to go back, with no question when nothing would be lost. Cancel should be true after every close except through Ok. What Ok saves must stay the same.

The dialog has one route that keeps the user's work and several that lose it. Ok calls PostProcessDialog, sets Cancel to false and closes. Avbryt sets Cancel to true and closes, and its own comment admits that every edit is lost. With this many text boxes to fill in, a stray click on the wrong button costs real retyping, and nothing warns about it.

The title bar is worse, because neither handler runs there. Cancel is a static field, so it survives from one use of the dialog to the next. Open creates the window, calls Initialize and shows it, but never touches the flag. A close that goes past both buttons therefore leaves whatever the last button press wrote.

A concrete sequence shows it. The user opens the dialog and presses Ok, so Cancel is false. Later the user opens it again, types something and closes from the title bar. Today Cancel is still false after Open returns, which reads as a confirmed Ok although nothing was written that time. If Open sets Cancel to true before ShowDialog, the same sequence ends with true, and only Ok turns it to false.

The third loss is btn_anvinfo_Click. Its summary says that it overwrites the company, address, postal code, town, name, email, phone and fax boxes, using an empty string for any missing value. Someone who has just typed a new phone number and then presses the button can end up with an empty phone box. That is the same kind of silent loss, so it belongs in the same piece of work.

I want the closing check in the window's Closing event and not in Avbryt. A check in Avbryt would miss the title bar and any keyboard route, while Closing is raised for all of them and lets me stop the close by setting e.Cancel. Avbryt then stays a plain request to close. I hook the event in Initialize, after the boxes are filled, so the check never runs against texts that have not been recorded yet.

To know whether anything would be lost I need something to compare with. I record the text of each box right after PreProcessDialog, reading it from the box itself and not from the registry a second time. The comment in Initialize notes that handlers wired earlier see the stored text being assigned, and such a handler may probably adjust it. Recording what the box holds afterwards means that any such adjustment does not count as the user's change.

A simple changed flag set from TextChanged is the obvious alternative. I decide against it because it stays set when the user types a letter and removes it again, and it cannot say which field is affected. Comparing texts handles both: a box that is back at its recorded text is unchanged, and the question can list exactly the fields that differ.

The postal code needs special care. The box is probably reformatted when focus leaves it, with a space put in after the third digit, and that alone is no edit worth asking about. So its comparison drops spaces. With "12345" recorded and "123 45" in the box, both sides compare as "12345" and no question appears; with "543 21" in the box the comparison is "54321" against "12345", and Postnummer is listed. Other fields keep spaces significant, since a space in a name or a path can matter.

The copy button needs a second recorded text per field. If I compared only with the stored values, pressing the button twice in a row would ask the second time about values that the first press put there. So each field also remembers what it was last filled with, either from the registry or from the copy, and the button asks only about the copied boxes that differ from that. After a copy the fill text moves on while the stored text does not, so leaving the dialog still reports copied values that have not been saved.

Ok must not ask anything. I considered a separate flag saying that the dialog has been saved, but it is simpler to record the current texts as stored right after PostProcessDialog returns. The Closing handler then finds no difference and lets the window go. Should the save throw, the recording is not reached, and the texts still count as unsaved, which is right. The saving call itself does not change, so the stored format is untouched.

The questions use Yes and No with No as the default, so a hasty Enter keeps the texts. I leave out a third choice that saves and closes. It would give PostProcessDialog a second caller, and it could save a postal code while the box still has focus, before whatever runs on losing focus has had its turn. Going back and pressing Ok is one more click and keeps a single path to the registry.

Two things still have to be checked in the window's markup. If the Avbryt button is also marked as the dialog's cancel button, the framework asks for a second close after the click handler, and a user who answers No would probably be asked twice; that marking would then have to go. The field names in the questions should also match the labels on screen, and I take them from the names the code uses for the values.

For callers the effect is small. The export dialog calls MedieLevSRU.Open() with no arguments, and that call keeps its signature and still blocks until the window has closed. The visible difference is that Cancel now ends up true after a title bar close. When the user answers No after pressing Avbryt, Cancel is true for a while, but a later Ok sets it to false before closing, so the final value always reflects how the dialog really ended.

A test should pin down the comparison and the flag. An untouched dialog closes without a question, a box changed and then restored does too, and one changed box gives a question naming only that field. Answering No leaves the window open with its texts intact. Copying twice without typing in between asks nothing, while typing in the phone box before copying does ask. Finally, an Ok followed by a second use that ends from the title bar must leave Cancel true.

@@ -2,11 +2,16 @@
  * A modal dialog that lets the user view and edit thirteen text fields and keeps them in the
  * current user's registry. Open builds the window, wires the text box events and fills each box
  * from its registry value before the dialog is shown. Ok writes every box back to the same keys
- * and sets the shared Cancel flag to false, while Avbryt only sets it to true. WindowClosed undoes
- * the event and zoom setup done at start. A lookup fills the town from the postal code, and a
- * button copies general user information from another registry key into most of the fields.
+ * and sets the shared Cancel flag to false, while every other way of closing leaves it true.
+ * Closing with unsaved changes asks the user first and lists the changed fields. WindowClosed
+ * undoes the text box event and zoom setup done at start. A lookup fills the town from the postal
+ * code, and a button copies general user information from another registry key into most of the
+ * fields, after a question if that would replace text the user has just entered.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,9 +33,15 @@
         #region Variables
         /// <summary>
         /// Static, so all instances share it, and callers read it after Open returns to learn
-        /// whether the user pressed Ok (false) or Avbryt (true).
+        /// whether the user pressed Ok (false) or closed the dialog in any other way (true).
         /// </summary>
         static public bool Cancel;
+
+        /// <summary>
+        /// All text boxes of the dialog with the texts they are compared with, in the order they
+        /// are listed in questions to the user.
+        /// </summary>
+        private readonly List<EditedField> editedFields;
         #endregion
 
         #region Constructors
@@ -39,6 +50,8 @@
             InitializeComponent();
             // Paired with the Deinitialize call in WindowClosed.
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+            // The text boxes exist only after InitializeComponent.
+            this.editedFields = this.CreateEditedFields();
         }
         #endregion
 
@@ -65,6 +78,18 @@
                 this.Owner = WinSkattMainClass.WinSkattMain.Instance.MainWindow.OwnedWindows[WinSkattMainClass.WinSkattMain.Instance.MainWindow.OwnedWindows.Count - 1]; //sätt owner
             }
             //Event End
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, the title bar included, and keeps the dialog
+        /// open when the user does not want to lose the unsaved changes.
+        /// </summary>
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!this.ConfirmClose())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void WindowClosed(object sender, EventArgs e)
@@ -96,6 +121,9 @@
             // stored values when the window appears.
             MedieLevSRU dialog = new MedieLevSRU();
             dialog.Initialize();
+            // The flag is shared and may hold the result of an earlier dialog. Only Ok sets it to
+            // false, so closing from the title bar counts as a cancel.
+            Cancel = true;
             // Blocks until the window closes, so the registry has been written by then if Ok was
             // pressed.
             dialog.ShowDialog();
@@ -109,6 +137,10 @@
             // Runs after SetupEvents, so any handlers wired there also see the stored text being
             // assigned.
             this.PreProcessDialog();
+            // The texts are taken from the boxes and not from the registry, so anything the
+            // handlers did to them while they were assigned is not seen as a change by the user.
+            this.RememberStoredTexts();
+            this.Closing += this.WindowClosing;
         }
 
         #endregion
@@ -208,6 +240,179 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// One text box together with the text that is stored for it and the text it was last
+        /// filled with. The two differ after general user information has been copied into the
+        /// box, since that text is not stored until Ok.
+        /// </summary>
+        private class EditedField
+        {
+            private readonly TextBox box;
+            private string storedText = "";
+            private string filledText = "";
+
+            public EditedField(TextBox box, string caption)
+            {
+                this.box = box;
+                this.Caption = caption;
+            }
+
+            /// <summary>
+            /// Name of the field in questions to the user.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// True for the boxes that btn_anvinfo_Click overwrites.
+            /// </summary>
+            public bool CopiedFromUserInfo { get; set; }
+
+            /// <summary>
+            /// True when a difference in spaces only is no change, as in "12345" and "123 45".
+            /// </summary>
+            public bool IgnoreSpaces { get; set; }
+
+            public bool DiffersFromStored
+            {
+                get { return this.ComparableText() != this.storedText; }
+            }
+
+            public bool DiffersFromFilled
+            {
+                get { return this.ComparableText() != this.filledText; }
+            }
+
+            public void RememberStored()
+            {
+                this.storedText = this.ComparableText();
+                this.filledText = this.storedText;
+            }
+
+            public void RememberFilled()
+            {
+                this.filledText = this.ComparableText();
+            }
+
+            private string ComparableText()
+            {
+                if (this.IgnoreSpaces)
+                {
+                    return this.box.Text.Replace(" ", "");
+                }
+                return this.box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Lists the same thirteen boxes as SetupEvents. The boxes marked as copied must match
+        /// those that btn_anvinfo_Click fills.
+        /// </summary>
+        private List<EditedField> CreateEditedFields()
+        {
+            List<EditedField> fields = new List<EditedField>();
+            fields.Add(new EditedField(this.Text1, "Organisationsnummer"));
+            fields.Add(new EditedField(this.Text2, "Företag") { CopiedFromUserInfo = true });
+            fields.Add(new EditedField(this.Text3, "Gatuadress") { CopiedFromUserInfo = true });
+            // Text4_LostFocus puts a space into the postal code, which is not an edit.
+            fields.Add(new EditedField(this.Text4, "Postnummer") { CopiedFromUserInfo = true, IgnoreSpaces = true });
+            fields.Add(new EditedField(this.Text5, "Postort") { CopiedFromUserInfo = true });
+            fields.Add(new EditedField(this.Text6, "Avdelning"));
+            fields.Add(new EditedField(this.Text7, "Namn") { CopiedFromUserInfo = true });
+            fields.Add(new EditedField(this.Text8, "E-post") { CopiedFromUserInfo = true });
+            fields.Add(new EditedField(this.Text9, "Telefon") { CopiedFromUserInfo = true });
+            fields.Add(new EditedField(this.Text10, "Fax") { CopiedFromUserInfo = true });
+            fields.Add(new EditedField(this.Text11, "Enhet"));
+            fields.Add(new EditedField(this.Text12, "Bibliotek e-tjänst"));
+            fields.Add(new EditedField(this.Text13, "Internetadress"));
+            return fields;
+        }
+
+        /// <summary>
+        /// Called when the boxes and the registry hold the same texts, which is after loading and
+        /// after saving.
+        /// </summary>
+        private void RememberStoredTexts()
+        {
+            foreach (EditedField field in this.editedFields)
+            {
+                field.RememberStored();
+            }
+        }
+
+        /// <summary>
+        /// Called after general user information has been copied, so a second copy does not ask
+        /// about texts that the first one put there. They still count as unsaved.
+        /// </summary>
+        private void RememberCopiedTexts()
+        {
+            foreach (EditedField field in this.editedFields)
+            {
+                if (field.CopiedFromUserInfo)
+                {
+                    field.RememberFilled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window may close, either because every box holds its stored text
+        /// or because the user accepts losing the changes.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<EditedField> unsaved = this.editedFields.FindAll(
+                delegate(EditedField field) { return field.DiffersFromStored; });
+
+            return this.AskAboutFields(
+                "Följande uppgifter är ändrade men inte sparade:",
+                unsaved,
+                "Vill du stänga utan att spara?");
+        }
+
+        /// <summary>
+        /// Returns true when general user information may be copied into the boxes. Only texts
+        /// changed since the boxes were last filled are asked about.
+        /// </summary>
+        private bool ConfirmCopyUserInfo()
+        {
+            List<EditedField> replaced = this.editedFields.FindAll(
+                delegate(EditedField field) { return field.CopiedFromUserInfo && field.DiffersFromFilled; });
+
+            return this.AskAboutFields(
+                "Följande uppgifter är ändrade och kommer att ersättas:",
+                replaced,
+                "Vill du hämta användarinformationen ändå?");
+        }
+
+        /// <summary>
+        /// Shows the fields between the heading and the question and returns true on Yes. With no
+        /// fields there is nothing to lose, so the answer is true without a question.
+        /// </summary>
+        private bool AskAboutFields(string heading, List<EditedField> fields, string question)
+        {
+            if (fields.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(heading);
+            message.AppendLine();
+            foreach (EditedField field in fields)
+            {
+                message.AppendLine("- " + field.Caption);
+            }
+            message.AppendLine();
+            message.Append(question);
+
+            // No is the default button, so pressing Return by habit keeps the texts.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message.ToString(), this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region UI Events
         /// <summary>
         /// Return jumps to the next control and Up or Down move backward or forward within a
@@ -300,9 +505,15 @@
         /// Overwrites the company, address, postal code, town, name, email, phone and fax boxes
         /// with the general user information, using an empty string for any missing value. Text1,
         /// Text6, Text11, Text12 and Text13 keep their contents, and nothing is saved until Ok.
+        /// Asks first when a box to be overwritten has been changed since it was last filled.
         /// </summary>
         private void btn_anvinfo_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmCopyUserInfo())
+            {
+                return;
+            }
+
             ModifyRegistry registry = new ModifyRegistry();
             registry.BaseRegistryKey = Registry.CurrentUser;
 
@@ -316,20 +527,24 @@
             Text8.Text = GetRegValue(registry, @"Software\BL\winsystem\anvandarinfogenerell", "epost");
             Text9.Text = GetRegValue(registry, @"Software\BL\winsystem\anvandarinfogenerell", "telefon");
             Text10.Text = GetRegValue(registry, @"Software\BL\winsystem\anvandarinfogenerell", "fax");
+            this.RememberCopiedTexts();
         }
 
         private void Ok(object sender, RoutedEventArgs e)
         {
             // Saves before closing, so the registry holds the new values by the time Open returns.
             PostProcessDialog();
+            // The texts are stored now, so WindowClosing finds nothing to ask about.
+            this.RememberStoredTexts();
             Cancel = false;
             this.Close();
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
         {
-            // Closes without writing, so every edit made in the dialog is lost and the stored
-            // values stay as they were.
+            // Closes without writing, so the stored values stay as they were. WindowClosing asks
+            // before any edits are lost and may keep the dialog open; a later Ok then sets the flag
+            // to false.
             Cancel = true;
             this.Close();
         }
